The architectural formatter has only one zero rule: dropping a zero feet part. A whole-foot length always prints with a trailing zero-inch part, as in 1'-0", and there is no way to get the shorter 1'. Two outputs also look broken today. A tiny negative length that rounds to nothing prints as -0'-0". With the zero-feet rule on, a sub-inch length prints as 0 3/16" instead of 3/16". Dimension text should support suppressing a zero inches part as an opt-in choice. It should also stop printing a sign on a zero result and stop printing a bare zero before a fraction when feet are hidden.

The architectural path first turns the absolute length into a whole number of fraction units. It does this by dividing by `MeasurementInputParser.MetersPerInch`, multiplying by `FractionalInchDenominator` and rounding away from zero. It then splits `total` into `feet`, `remainderUnits`, `wholeInches` and `numerator`. Composition has two branches. When `feet == 0 && SuppressZeroFeet`, it prints `{wholeInches}{fraction}"`. Otherwise it prints `{feet}'-{wholeInches}{fraction}"`. The `fraction` string carries its own leading space, and the sign string `negative` is set from `meters < 0` before any rounding happens.

That ordering causes the first defect. The sign comes from the raw input, but the digits come from the rounded magnitude. At a denominator of 16, -0.0001 m is about 0.0039 inches, or 0.063 sixteenths, which rounds to a `total` of 0. The formatter still prints -0'-0". A negative zero on a dimension or property field looks like a bug. The fix is to decide the sign after rounding, setting `negative` only when `meters < 0 && total != 0`. Then -0.0001 m prints as 0'-0", and -1 m still rounds to 630 units and prints as -3'-3 3/8".

The second defect is in the zero-feet branch. Because that branch always prints `wholeInches`, a length under an inch gives a bare zero before the fraction. With `SuppressZeroFeet`, 0.005 m is 0.197 inches, or 3.15 sixteenths, which rounds to 3. That prints as 0 3/16" today. Once the feet are gone, the zero whole inches carry no information, and 3/16" is what a drafter writes. When the feet are shown, though, 0'-0 3/16" is the established architectural form, and I do not want to change it. So dropping the zero whole inches has to depend on whether the feet part is printed. It cannot simply apply whenever `wholeInches` is zero.

The missing feature is the mirror image of `SuppressZeroFeet`: suppressing a zero inches part. Today 0.3048 m rounds to 192 sixteenths, which is 1 foot with `remainderUnits` 0, and it prints as 1'-0". Many drawing standards allow or prefer 1', and a style setting should be able to ask for it. I am adding a `suppressZeroInches` constructor parameter, defaulting to false, as the last optional parameter. The existing `SuppressZeroFeet` parameter is a plain bool with a matching get-only property, so this one follows the same shape. Callers construct the type positionally with up to three arguments, such as `(DimensionUnitSystem.Architectural, 16, false)`, or with named `fractionalInchDenominator`. Appending one more optional bool therefore keeps every existing call compiling and producing what it produces now, apart from the two defect fixes. Because this is a record, the new property also takes part in value equality, which is what a style comparison would want.

Here is what "zero inches" means. The inches part is dropped only when `remainderUnits == 0`, so whole inches and numerator are both zero. A length like 12 1/16 inches has `remainderUnits` of 1 and keeps its part, printing as 1'-0 1/16". Dropping only the whole-inch zero there would give 1' 1/16", which is not a form anyone uses. I also considered letting the zero-inches rule hide the fraction, but that would silently lose precision, so the rule only acts on an exactly zero remainder.

The two rules interact when both are on and the length is zero. With zero feet hidden and zero inches hidden, nothing would be left. I resolve that in favour of the inches: when the feet part is not shown, the inches are always printed, so zero prints as 0". When only `SuppressZeroInches` is set and the length is zero, the feet part is shown and the result is 0'. That is consistent with the rule and still readable. The property's doc comment states the first case so nobody is surprised by it.

For structure, I am computing a `showFeet` flag once as `feet != 0 || !SuppressZeroFeet`, then returning early for the feet-hidden case and for the zero-inches case, and finally returning the full form. The joining of whole inches and fraction moves into a small static helper that takes a flag for dropping a zero whole part. That is cleaner than baking a leading space into `fraction` and special-casing it in each interpolated string. With the helper, `fraction` becomes the bare reduced text from `Reduce`, and the helper adds the space only when both parts are present. With no fraction, the helper always returns the whole inches, so 0'-3" and 3" keep their digits. I format the long with the invariant culture. For the non-negative values that reach it, this produces exactly the digits the current interpolation does.

I am leaving the carry checks for `numerator == FractionalInchDenominator` and `wholeInches == 12` alone. They guard the split, and reshaping them is not part of this task. The metric branch of `Format` is also untouched, because none of the zero rules concern it.

Comments need to follow the code. The file header says the constructor fixes only the zero-feet rule, so it should name both rules and say that the sign and zero parts are decided after splitting. The sign comment should keep its -1 m example and add the rounds-to-zero case. The existing 0.1 m example for `SuppressZeroFeet` (63 sixteenths, 3 15/16") is still true and stays, with the 0.005 m case added next to it. A new example covers 0.3048 m printing as 1'.

Tests should pin down these cases at a denominator of 16:
- -0.0001 m gives 0'-0".
- -1 m still gives -3'-3 3/8".
- 0.005 m gives 3/16" with zero feet suppressed and 0'-0 3/16" without.
- 0.3048 m gives 1' with zero inches suppressed and 1'-0" by default.
- A length of 12 1/16 inches keeps 1'-0 1/16" with zero inches suppressed.
- Zero with both rules on gives 0", and zero with only zero inches suppressed gives 0'.
- Two formats that differ only in the new flag compare unequal.

@@ -1,8 +1,9 @@
 /*
  * Turns a length in metres into display text, either as feet and inches with a reduced
  * power-of-two fraction or as plain metres. The constructor fixes the unit system, the fraction
- * denominator and the zero-feet rule, and Format picks the path. The architectural path rounds
- * once to whole fraction units, then splits them into feet, inches and a fraction.
+ * denominator and the zero-feet and zero-inches rules, and Format picks the path. The
+ * architectural path rounds once to whole fraction units, then splits them into feet, inches and
+ * a fraction, and only then decides the sign and which zero parts to leave out.
  */
 using System.Globalization;
 
@@ -12,7 +13,7 @@
 public sealed record DimensionUnitFormat
 {
     public DimensionUnitFormat(DimensionUnitSystem unitSystem = DimensionUnitSystem.Architectural,
-        int fractionalInchDenominator = 16, bool suppressZeroFeet = false)
+        int fractionalInchDenominator = 16, bool suppressZeroFeet = false, bool suppressZeroInches = false)
     {
         // x & (x - 1) clears the lowest set bit, so it is zero only for powers of two. For
         // example, 16 & 15 is 0 and passes, while 12 & 11 is 8 and throws. A value of 1 is
@@ -26,11 +27,18 @@
         UnitSystem = unitSystem;
         FractionalInchDenominator = fractionalInchDenominator;
         SuppressZeroFeet = suppressZeroFeet;
+        SuppressZeroInches = suppressZeroInches;
     }
 
     public DimensionUnitSystem UnitSystem { get; }
     public int FractionalInchDenominator { get; }
     public bool SuppressZeroFeet { get; }
+
+    /// <summary>
+    /// Leaves out an inches part that rounds to exactly zero, so one foot prints as 1' rather than
+    /// 1'-0". It never applies when the feet part is left out as well, so zero still prints as 0".
+    /// </summary>
+    public bool SuppressZeroInches { get; }
 
     /// <summary>
     /// Any system other than Architectural prints metres with up to three decimals in invariant
@@ -45,12 +53,14 @@
     private string FormatArchitectural(double meters)
     {
         if (!double.IsFinite(meters)) throw new ArgumentOutOfRangeException(nameof(meters));
-        // The sign is taken apart from the magnitude, so -1 m prints as -3'-3 3/8".
-        string negative = meters < 0 ? "-" : string.Empty;
         // Example at 16: 1 m is 39.37 in, times 16 gives 629.92, which rounds to 630. Then 630 /
         // 192 is 3 feet, and the remaining 54 units are 3 inches and 6/16, printed as 3'-3 3/8".
         long total = (long)Math.Round(Math.Abs(meters) / MeasurementInputParser.MetersPerInch * FractionalInchDenominator,
             MidpointRounding.AwayFromZero);
+        // The sign is taken apart from the magnitude, so -1 m prints as -3'-3 3/8". It is decided
+        // after rounding, so -0.0001 m, which is 0.06 sixteenths and rounds to 0, prints unsigned
+        // instead of as -0'-0".
+        string negative = meters < 0 && total != 0 ? "-" : string.Empty;
         long feet = total / (12 * FractionalInchDenominator);
         long remainderUnits = total % (12 * FractionalInchDenominator);
         long wholeInches = remainderUnits / FractionalInchDenominator;
@@ -66,11 +76,28 @@
             wholeInches = 0;
         }
 
-        string fraction = numerator == 0 ? string.Empty : " " + Reduce(numerator, FractionalInchDenominator);
-        // With SuppressZeroFeet, 0.1 m (63 sixteenths) prints as 3 15/16" instead of 0'-3 15/16".
-        return feet == 0 && SuppressZeroFeet
-            ? $"{negative}{wholeInches}{fraction}\""
-            : $"{negative}{feet}'-{wholeInches}{fraction}\"";
+        string fraction = numerator == 0 ? string.Empty : Reduce(numerator, FractionalInchDenominator);
+        bool showFeet = feet != 0 || !SuppressZeroFeet;
+        // With SuppressZeroFeet, 0.1 m (63 sixteenths) prints as 3 15/16" instead of 0'-3 15/16",
+        // and 0.005 m (3 sixteenths) prints as 3/16" instead of 0 3/16".
+        if (!showFeet) return $"{negative}{FormatInches(wholeInches, fraction, dropZeroWhole: true)}\"";
+
+        // With SuppressZeroInches, 0.3048 m (192 sixteenths) prints as 1' instead of 1'-0". Only an
+        // inches part that is exactly zero is dropped; 1'-0 1/16" keeps its zero whole inches.
+        if (remainderUnits == 0 && SuppressZeroInches) return $"{negative}{feet}'";
+
+        return $"{negative}{feet}'-{FormatInches(wholeInches, fraction, dropZeroWhole: false)}\"";
+    }
+
+    /// <summary>
+    /// Joins whole inches and a reduced fraction, as in 3 3/8. When dropZeroWhole is set, zero
+    /// whole inches before a fraction are left out, so 0 and 3/16 give 3/16 alone; with no fraction
+    /// the whole inches always stay, so zero still gives 0.
+    /// </summary>
+    private static string FormatInches(long wholeInches, string fraction, bool dropZeroWhole)
+    {
+        if (fraction.Length == 0) return wholeInches.ToString(CultureInfo.InvariantCulture);
+        return wholeInches == 0 && dropZeroWhole ? fraction : $"{wholeInches} {fraction}";
     }
 
     private static string Reduce(long numerator, long denominator)
